Every peak that is unpacked builds an XYSimpleValue, so its construction sits on the hottest path of reading data. Today the constructor and both setters carry their own exception-creating code next to the range checks, which makes them larger than the work they do and less likely to be inlined, and Validate repeats comparisons that cannot change its answer. Make building, updating and validating these values as cheap as possible. Accepted and rejected values, the exception type and its message must stay exactly as they are, including the present treatment of NaN.

The constructor takes two doubles, compares each with zero and with its upper bound, and then stores them. In the normal case that is four comparisons and two stores, and nothing else should be paid for. The unpacking code in VersatileDataPack creates one of these values from a pair of GetDouble results for each item it returns, so the number of constructor calls grows with the number of peaks in the data.

What makes the constructor heavier than it needs to be is the failure side. It holds two separate throw statements, each of which allocates an ArgumentOutOfRangeException. That code almost never runs, yet it counts towards the method's size, and the JIT looks at size and at the presence of throws when it decides whether a call is worth inlining. The X and Y setters have the same shape, with one throw each.

The remedy I prefer is to leave only the comparisons and the stores in the methods that run per peak, and to put the creation of the exception in one small static method that is marked as not to be inlined. The constructor and the setters then contain a plain call on the failing branch. With so little left in them, asking for aggressive inlining is reasonable: the code copied into each call site is a few comparisons, a cold call and the stores.

I could put the inlining attribute on the constructor and leave the throws where they are. That would copy two allocation sequences into every call site, and depending on the runtime the JIT may still decline because of the throws. I could also skip the checks for values coming from the unpacking code, but that needs a second way to construct the value and trusts the stored bits to be in range. The checks are part of what the type promises, so they stay.

The comparison itself appears in the constructor, in both setters and in Validate, always as value below zero or maximum below value. I want it in one private predicate that takes the value and the maximum. Since it is inlined as well, the maximum should end up as a constant at each use. An inlined predicate may cost an older JIT an extra test compared with writing the comparisons out, but that is small next to a call per peak, and it keeps the rule in a single place.

That rule has a subtle side which must survive. Every ordering comparison with NaN is false, so under the present conditions NaN is neither below zero nor above the maximum, and the constructor accepts it. Turning the test round into value at least zero and value at most maximum looks equivalent and would start rejecting NaN. I keep the comparisons in their present direction, and I say so in the comment on the predicate, because it is exactly the sort of tidy-up someone might make later.

Validate has a different kind of waste. It tests the value against 2147500000 and returns false if it is larger, then tests for a negative value again and compares with 9.2211E+18. Anything that reaches the second pair is already known not to be negative and not to exceed 2147500000, or is NaN, so the second pair can never return false. One range test against the X bound gives the same answer for every double.

Take X 512.25 and Y 1000, which are the values the packing test uses. At present 512.25 passes both X comparisons, 1000 passes both Y comparisons, and the two are stored. Under the new lines the predicate is false for each, the cold method is not called, and the same two numbers are stored. Validate with 512.25 makes four comparisons today before it returns true; afterwards it makes two and returns true.

On the failing side, an X of 2147500001 with Y 1000 makes the constructor throw ArgumentOutOfRangeException without a parameter name today, and it does so afterwards too. If X and Y are both out of range, today the X check throws first; joining the checks does not matter, because both throws are identical. Validate with 3E+9 returns false in both versions, since it exceeds the X bound even though it would be a legal Y.

The stores must not happen when a value is rejected. The compiler does not know that the cold method never returns, but it always throws, so control never reaches the assignments after it and a setter leaves the old value in place. The only trace of the new arrangement is in the stack trace of the exception, whose top frame becomes the private method. Its type and default message do not change.

The two bounds become private constants. They take no space in an instance, so the value still consists of its two double fields and copies exactly as before. Both limits are inclusive today, because only a strictly larger value is refused, and the strict comparison is kept. The comments that spell out the numbers beside the checks have to follow, and they should also admit NaN, which the present wording leaves out.

Tests should pin the behaviour rather than the speed: 0 and 2147500000 accepted for X, 9.2211E+18 accepted for Y, -1 refused for either through the constructor and the setters, and a setter that throws leaving the earlier value readable. NaN should be accepted by all of them, and Validate should return true for it and false for 3E+9. The gain itself has to be measured with a benchmark that unpacks a large collection, on the runtimes the library supports, since inlining decisions differ between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Zenronex.Abf.V2
 {
@@ -12,6 +13,34 @@
 
         double _x;
         double _y;
+
+        // Inclusive upper bounds. The lower bound is 0 for both values.
+        const double MaxX = 2147500000;
+        const double MaxY = 9.2211E+18;
+
+        /// <summary>
+        /// judge whether value is below 0 or above max.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="max">inclusive upper bound</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool IsOutOfRange(double value, double max)
+        {
+            // Keep the direction of these comparisons: both are false for NaN, so NaN is accepted.
+            return value < 0 || max < value;
+        }
+
+        /// <summary>
+        /// throw the exception for a value that is out of range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowOutOfRange()
+        {
+            // Kept apart from the constructor and the setters, which run for every peak and should
+            // stay small enough to be inlined.
+            throw new ArgumentOutOfRangeException();
+        }
         #endregion
 
         #region public constructor and methods
@@ -20,14 +49,13 @@
         /// </summary>
         /// <param name="x">X value that represents TopMz</param>
         /// <param name="y">Y value that represents TopIntensity</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public XYSimpleValue(double x, double y)
         {
-            // X must lie in 0 to 2147500000 inclusive and Y in 0 to 9.2211E+18, otherwise
-            // construction throws ArgumentOutOfRangeException.
-            if (x < 0 || 2147500000 < x)
-                throw new ArgumentOutOfRangeException();
-            if (y < 0 || 9.2211E+18 < y)
-                throw new ArgumentOutOfRangeException();
+            // X must lie in 0 to MaxX inclusive and Y in 0 to MaxY inclusive, otherwise
+            // construction throws ArgumentOutOfRangeException. NaN is accepted for both.
+            if (IsOutOfRange(x, MaxX) || IsOutOfRange(y, MaxY))
+                ThrowOutOfRange();
             _x = x;
             _y = y;
         }
@@ -38,12 +66,13 @@
         public double X
         {
             get => _x;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // Same X bound as the constructor, so an instance never holds an X outside 0 to
-                // 2147500000.
-                if (value < 0 || 2147500000 < value)
-                    throw new ArgumentOutOfRangeException();
+                // Same X bound as the constructor, so the X of an instance is always in 0 to MaxX,
+                // or is NaN.
+                if (IsOutOfRange(value, MaxX))
+                    ThrowOutOfRange();
                 _x = value;
             }
         }
@@ -53,12 +82,13 @@
         public double Y
         {
             get => _y;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // Same Y bound as the constructor, so an instance never holds a Y outside 0 to
-                // 9.2211E+18.
-                if (value < 0 || 9.2211E+18 < value)
-                    throw new ArgumentOutOfRangeException();
+                // Same Y bound as the constructor, so the Y of an instance is always in 0 to MaxY,
+                // or is NaN.
+                if (IsOutOfRange(value, MaxY))
+                    ThrowOutOfRange();
                 _y = value;
             }
 
@@ -72,13 +102,9 @@
         /// <returns></returns>
         public static bool Validate(double value)
         {
-            // The X check is tighter than the Y check, so a value passes only if it is in 0 to
-            // 2147500000.
-            if (value < 0 || 2147500000 < value)
-                return false;
-            if (value < 0 || 9.2211E+18 < value)
-                return false;
-            return true;
+            // The value must suit both X and Y. MaxX is smaller than MaxY, so the X bound alone
+            // decides: a value passes only if it is in 0 to MaxX, or is NaN.
+            return !IsOutOfRange(value, MaxX);
         }
 
         /// <summary>
